A level problem can produce its message, but it cannot say what sort of problem it is. Code holding a list of them cannot tell a mere warning from a real error, nor whether X and Y are a place in the level or just unused numbers, without repeating the list of kinds itself. Let each problem answer both questions. The text, the answers and the handling of each kind should rest on one shared grouping, so that they cannot drift apart. Every existing kind must keep its present message, order and name.

The class stores a kind in typ and two integers in x and y, and the only thing it derives from the kind is text. ToString picks a resource key and a set of format arguments for each kind, one case per kind. The knowledge of what a kind means is all in there, but it comes out only as a finished sentence, and a caller cannot ask anything smaller than that.

Two questions are missing. The first is severity: a LightWarn reads a key starting with "wrn_", an ExitError one starting with "err_", so the class already separates warnings from errors, but only inside string literals. The second is position: X and Y hand back the fields for every kind, although only some messages take both. The level class adds Start1Error and ExitError by passing the kind alone, so x and y there are probably zero, which looks just like a real position of 0, 0.

The cause is that the grouping of kinds is never written down as such. It is spread over the cases as a pattern: some format with x and y, some with x, some with a fixed number, and the rest return the resource string untouched. With one case per kind, the pattern can be seen by reading, but no code can use it.

The obvious small step is to leave ToString alone and add two properties, each with its own list of kinds. I reject that because the warning list would then repeat what the "wrn_" literals say, and the position list would repeat what the two-argument Format calls say. A later kind added to one list and forgotten in the other would give a message with coordinates and a property denying them.

So I name the grouping once. A private enum, tMessageForm, has a value for each way a message is filled: Plain, Warn, OnlyX, XAndY and TeleNumber, plus Unknown for a kind nobody has placed. A private property, MessageForm, maps typ to one of these. IsWarning is true exactly for Warn, HasPosition exactly for XAndY, and ToString switches on the same value. All three then agree by construction.

Once the form is known, the per-kind cases have little left to say. Comparing each literal with its member shows that the key is always the prefix plus the member's name: AcidEater reads "err_AcidEater", TitelWarn reads "wrn_TitelWarn". The only exception is the Telew family, where nine kinds share "err_TelewError". Building the key from typ therefore gives the same strings. The price is that searching the source for a full key no longer finds it, and that renaming a member now also renames its key, so the comment on the enum has to state that rule.

I also consider deriving severity from the name, by testing whether it ends in Warn. That would be shorter, but it makes a public answer depend on spelling, and it cannot help with position, since BeltgError takes coordinates and ExitError does not. Explicit labels are longer but say what is meant. Enum ranges are no better, because kinds of different forms sit next to each other.

Take BeltgError with x = 3 and y = 7. Today the text is Format over "err_BeltgError" with 3 and 7. Afterwards MessageForm gives XAndY, the key is "err_" plus the name, which is the same string, and the arguments are again 3 and 7. The text is unchanged, and HasPosition is now true while IsWarning is false. For Start2Warn the text is still the plain "wrn_Start2Warn" entry, with IsWarning true and HasPosition false.

The Telew kinds need care because their number is currently a literal in each case. Subtracting Telew1Error from typ gives the distance as an integer, and adding one gives the number: Telew1Error gives 1, Telew4Error gives 4, Telew9Error gives 9. This holds only while the nine members are consecutive, so I say so beside the enum. The level class already steps through neighbouring kinds by adding an index to TelerError, so the order of this enum matters anyway, and I leave every member where it is.

The Eater kinds are the awkward middle. They use x but not y, so x carries something the message needs, yet the pair is not a place. HasPosition must be false for them, and the comment on the fields should say so, because its present wording speaks only of coordinates. I do not add a third public answer for them; nothing here suggests that a caller needs it, and the message already includes the value.

Failure behaviour has to stay as it is. With res still null, ToString returns the empty string before any key is built. With a key missing from the resource set, GetString returns null, so the formatted forms throw from string.Format and the Plain and Warn forms return null, as their cases do now. A value of typ outside the enum gets no case today and ends in the empty string; afterwards it becomes Unknown, which has no case either, and ends in the same place. Both new properties are false for it.

The two properties do not depend on res at all. That is deliberate: whether a kind is a warning has nothing to do with language, so the answer should be usable before resources are assigned. They are computed from typ on each read, not stored, because typ is a writable field that the level class sets after construction. A stored answer could go stale; a computed one cannot.

Several comments stop being true and need mending. The enum's comment sends the author of a new member to ToString for a case, while the place to go becomes MessageForm. The remark about the switch covering all 54 members describes a switch that no longer has one case per kind, so it gives way to a remark on Unknown. The notes on argument order, untouched placeholders and the shared Telew key still hold and stay beside the case for their form.

A test should walk over every member of tLevelError with a resource manager that holds the expected keys, and check that each kind still yields its present text, including all nine Telew numbers. That walk also catches a member nobody has placed, since its text would be empty. Beyond that, it should pin that exactly the thirteen kinds ending in Warn report a warning, that the Acid, Belt and Rep kinds ending in Error report a position while TurnAcidError, TurnBeltError and TurnRepError do not, and that AcidEater and IllegalEater report neither.

@@ -3,7 +3,8 @@
  * localized text. The static ResourceManager is shared by all instances and must be assigned
  * before ToString can produce a message. Until then, every instance renders as an empty string.
  * Each kind maps to its own resource key, or to the one shared teleporter key, and gets x and y,
- * only x, one fixed number, or no arguments, depending on its message.
+ * only x, one fixed number, or no arguments, depending on its message. The same grouping tells
+ * callers whether a problem is only a warning and whether x and y are a position.
  */
 using System.Resources;
 
@@ -13,8 +14,10 @@
 		
 		/// <summary>
 		/// Kinds ending in Error or Eater, plus IllegalEater, read resource keys prefixed "err_";
-		/// kinds ending in Warn read keys prefixed "wrn_". A new member needs its own case in
-		/// ToString, or it falls through to the empty result.
+		/// kinds ending in Warn read keys prefixed "wrn_". The rest of the key is the member's
+		/// name, so renaming a member renames its key. Only the nine Telew kinds share one key;
+		/// they must stay consecutive, because their number is counted from Telew1Error. A new
+		/// member needs its own label in MessageForm, or ToString gives the empty result.
 		/// </summary>
 		internal enum tLevelError {
 			BeltgError,
@@ -74,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// What the message of a kind is filled with. Plain and Warn take no arguments and differ
+		/// only in severity. Unknown stands for a kind without a label in MessageForm.
+		/// </summary>
+		private enum tMessageForm {
+			Unknown,
+			Plain,
+			Warn,
+			OnlyX,
+			XAndY,
+			TeleNumber
+		}
+
+		/// <summary>
 		/// Static, so one assignment serves every instance. While it is null, ToString returns an
 		/// empty string for every kind.
 		/// </summary>
@@ -84,7 +100,8 @@
 		/// </summary>
 		internal tLevelError typ;
 		/// <summary>
-		/// Used only by the kinds whose message takes coordinates.
+		/// A position only where HasPosition is true. The Eater kinds use x alone, and all other
+		/// kinds ignore both.
 		/// </summary>
 		internal int         x;
 		internal int         y;
@@ -97,7 +114,48 @@
 		internal int Y{ get { return y; } }
 
 		/// <summary>
-		/// Builds the text with one switch over the kind. ResourceManager.GetString returns null
+		/// True for the kinds that only warn, false for all others. Does not need res.
+		/// </summary>
+		internal bool IsWarning{ get { return MessageForm == tMessageForm.Warn; } }
+		/// <summary>
+		/// True when X and Y together are the position that the message names. Does not need res.
+		/// </summary>
+		internal bool HasPosition{ get { return MessageForm == tMessageForm.XAndY; } }
+
+		/// <summary>
+		/// The one place that groups the kinds. ToString, IsWarning and HasPosition all follow it.
+		/// </summary>
+		private tMessageForm MessageForm {
+			get {
+				switch(typ) {
+					case tLevelError.BeltgError: case tLevelError.BeltrError: case tLevelError.BeltbError: case tLevelError.BeltyError:
+					case tLevelError.RepgError: case tLevelError.ReprError: case tLevelError.RepbError: case tLevelError.RepyError:
+					case tLevelError.AcidError: return tMessageForm.XAndY;
+					case tLevelError.BeltgEater: case tLevelError.BeltrEater: case tLevelError.BeltbEater: case tLevelError.BeltyEater:
+					case tLevelError.RepgEater: case tLevelError.ReprEater: case tLevelError.RepbEater: case tLevelError.RepyEater:
+					case tLevelError.AcidEater: case tLevelError.IllegalEater: return tMessageForm.OnlyX;
+					case tLevelError.BeltgSwitchWarn: case tLevelError.BeltrSwitchWarn:
+					case tLevelError.BeltbSwitchWarn: case tLevelError.BeltySwitchWarn:
+					case tLevelError.RepgSwitchWarn: case tLevelError.ReprSwitchWarn:
+					case tLevelError.RepbSwitchWarn: case tLevelError.RepySwitchWarn:
+					case tLevelError.GateSwitchWarn: case tLevelError.LightWarn: case tLevelError.NoteWarn:
+					case tLevelError.TitelWarn: case tLevelError.Start2Warn: return tMessageForm.Warn;
+					case tLevelError.Telew1Error: case tLevelError.Telew2Error: case tLevelError.Telew3Error:
+					case tLevelError.Telew4Error: case tLevelError.Telew5Error: case tLevelError.Telew6Error:
+					case tLevelError.Telew7Error: case tLevelError.Telew8Error: case tLevelError.Telew9Error: return tMessageForm.TeleNumber;
+					case tLevelError.Start1Error: case tLevelError.Start2Error: case tLevelError.ExitError:
+					case tLevelError.TelerError: case tLevelError.TeleyError: case tLevelError.TelebError:
+					case tLevelError.TelegError: case tLevelError.TelepError: case tLevelError.TelecError:
+					case tLevelError.TurnBeltError: case tLevelError.TurnAcidError: case tLevelError.TurnRepError:
+					case tLevelError.YinYangError: return tMessageForm.Plain;
+				}
+				return tMessageForm.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text with one switch over the message form of the kind; the key is built
+		/// from the kind's name. ResourceManager.GetString returns null
 		/// for a missing key. That makes string.Format throw ArgumentNullException in the formatted
 		/// cases, while the unformatted cases return null. Either way, the key names must exist in
 		/// the resource set.
@@ -107,72 +165,23 @@
 
 			// Without this check, the switch would dereference a null manager.
 			if(res != null) {
-				switch(typ) {
+				switch(MessageForm) {
 					// Eater kinds pass only x. Their format string may use {0} but no {1}, because
 					// {1} would raise a FormatException.
-					case tLevelError.AcidEater    : return string.Format(res.GetString("err_AcidEater"),     x);
+					case tMessageForm.OnlyX      : return string.Format(res.GetString("err_" + typ), x);
 					// Error kinds with a position pass x then y. For example, x = 3 and y = 7 fill
 					// {0} with 3 and {1} with 7.
-					case tLevelError.AcidError    : return string.Format(res.GetString("err_AcidError"),     x, y);
-					case tLevelError.BeltbEater   : return string.Format(res.GetString("err_BeltbEater"),    x);
-					case tLevelError.BeltbError   : return string.Format(res.GetString("err_BeltbError"),    x, y);
+					case tMessageForm.XAndY      : return string.Format(res.GetString("err_" + typ), x, y);
 					// No arguments are passed, so any placeholder in this resource string stays as
 					// literal text.
-					case tLevelError.BeltbSwitchWarn : return           res.GetString("wrn_BeltbSwitchWarn");
-					case tLevelError.BeltgEater   : return string.Format(res.GetString("err_BeltgEater"),    x);
-					case tLevelError.BeltgError   : return string.Format(res.GetString("err_BeltgError"),    x, y);
-					case tLevelError.BeltgSwitchWarn : return           res.GetString("wrn_BeltgSwitchWarn");
-					case tLevelError.BeltrEater   : return string.Format(res.GetString("err_BeltrEater"),    x);
-					case tLevelError.BeltrError   : return string.Format(res.GetString("err_BeltrError"),    x, y);
-					case tLevelError.BeltrSwitchWarn : return           res.GetString("wrn_BeltrSwitchWarn");
-					case tLevelError.BeltyEater   : return string.Format(res.GetString("err_BeltyEater"),    x);
-					case tLevelError.BeltyError   : return string.Format(res.GetString("err_BeltyError"),    x, y);
-					case tLevelError.BeltySwitchWarn : return           res.GetString("wrn_BeltySwitchWarn");
-					case tLevelError.ExitError    : return           res.GetString("err_ExitError");
-					case tLevelError.GateSwitchWarn : return           res.GetString("wrn_GateSwitchWarn");
-					case tLevelError.LightWarn    : return           res.GetString("wrn_LightWarn");
-					case tLevelError.NoteWarn     : return           res.GetString("wrn_NoteWarn");
-					case tLevelError.TitelWarn    : return           res.GetString("wrn_TitelWarn");
-					case tLevelError.RepbEater    : return string.Format(res.GetString("err_RepbEater"),     x);
-					case tLevelError.RepbError    : return string.Format(res.GetString("err_RepbError"),     x, y);
-					case tLevelError.RepgEater    : return string.Format(res.GetString("err_RepgEater"),     x);
-					case tLevelError.RepgError    : return string.Format(res.GetString("err_RepgError"),     x, y);
-					case tLevelError.ReprEater    : return string.Format(res.GetString("err_ReprEater"),     x);
-					case tLevelError.ReprError    : return string.Format(res.GetString("err_ReprError"),     x, y);
-					case tLevelError.RepyEater    : return string.Format(res.GetString("err_RepyEater"),     x);
-					case tLevelError.RepyError    : return string.Format(res.GetString("err_RepyError"),     x, y);
-					case tLevelError.Start1Error  : return           res.GetString("err_Start1Error");
-					case tLevelError.Start2Error  : return           res.GetString("err_Start2Error");
-					case tLevelError.Start2Warn   : return           res.GetString("wrn_Start2Warn");
-					case tLevelError.TelebError   : return           res.GetString("err_TelebError");
-					case tLevelError.TelecError   : return           res.GetString("err_TelecError");
-					case tLevelError.TelegError   : return           res.GetString("err_TelegError");
-					case tLevelError.TelepError   : return           res.GetString("err_TelepError");
-					case tLevelError.TelerError   : return           res.GetString("err_TelerError");
-					case tLevelError.TeleyError   : return           res.GetString("err_TeleyError");
+					case tMessageForm.Plain      : return res.GetString("err_" + typ);
+					case tMessageForm.Warn       : return res.GetString("wrn_" + typ);
 					// The nine Telew kinds share one key and differ only in the number passed as
 					// {0}, from 1 through 9. For example, Telew4Error formats err_TelewError with
 					// 4. The stored x and y are ignored.
-					case tLevelError.Telew1Error  : return string.Format(res.GetString("err_TelewError"),		1);
-					case tLevelError.Telew2Error  : return string.Format(res.GetString("err_TelewError"),		2);
-					case tLevelError.Telew3Error  : return string.Format(res.GetString("err_TelewError"),		3);
-					case tLevelError.Telew4Error  : return string.Format(res.GetString("err_TelewError"),		4);
-					case tLevelError.Telew5Error  : return string.Format(res.GetString("err_TelewError"),		5);
-					case tLevelError.Telew6Error  : return string.Format(res.GetString("err_TelewError"),		6);
-					case tLevelError.Telew7Error  : return string.Format(res.GetString("err_TelewError"),		7);
-					case tLevelError.Telew8Error  : return string.Format(res.GetString("err_TelewError"),		8);
-					case tLevelError.Telew9Error  : return string.Format(res.GetString("err_TelewError"),		9);
-					case tLevelError.RepgSwitchWarn : return           res.GetString("wrn_RepgSwitchWarn");
-					case tLevelError.ReprSwitchWarn : return           res.GetString("wrn_ReprSwitchWarn");
-					case tLevelError.RepbSwitchWarn : return           res.GetString("wrn_RepbSwitchWarn");
-					case tLevelError.RepySwitchWarn : return           res.GetString("wrn_RepySwitchWarn");
-					case tLevelError.TurnBeltError : return           res.GetString("err_TurnBeltError");
-					case tLevelError.TurnRepError  : return           res.GetString("err_TurnRepError");
-					case tLevelError.TurnAcidError : return           res.GetString("err_TurnAcidError");
-					case tLevelError.YinYangError  : return           res.GetString("err_YinYangError");
-					// The switch has a case for each of the enum's 54 members, so this return is
-					// reached only when res is null.
-					case tLevelError.IllegalEater  : return string.Format(res.GetString("err_IllegalEater"),   x);
+					case tMessageForm.TeleNumber : return string.Format(res.GetString("err_TelewError"), typ - tLevelError.Telew1Error + 1);
+					// Unknown has no case, so a kind without a label in MessageForm ends in the
+					// empty string below, just as a null res does.
 				}
 			}
 
